Analytics cannot be switched on at all. The tracker starts disabled and no code path ever clears that, so every event, button count and screen view is dropped. There is also no way to turn it off again, for example when a player withdraws consent. On top of that, vehicle listeners are attached only if the vehicle happens to be ready when the session starts, with no retry. A second start would attach them twice. Tracking should be switchable at runtime and should follow the session and the vehicle properly.

Every handler in AnalyticManager starts with a check on `currentlyDisabled`, and that field is initialised to true. Its summary says every call is a no-op until the flag is cleared. Nothing in the class clears it, and the field is private and not serialized, so no other code or inspector setting can reach it either. As it stands, OnReachedSection, OnButtonHit, ArrivedCrane, SailInstalled and all vehicle handlers return immediately, always. The only calls that do real work are GetVersion and the tracker calls inside StartSession and StopSession, which run regardless of the flag.

The missing piece is a public switch that a settings or consent screen can call. Turning the flag into a serialized field would let a designer bake a value into the scene. It would not let the player change it while playing, and withdrawing consent mid-game is exactly the case that has to work. So I want a runtime method that sets the flag, plus a read accessor for UI that shows the current state. Callers of StartSession, StopSession, OnButtonHit and the rest stay exactly as they are today.

A simple setter is not enough, because of how listener attachment works now. AddVehicleListeners attaches four handlers: the front-cover event, the motor-force listener, the no-energy listener and the steam-push listener. It does this only if `API.Vehicle` exists and `IsReady()` returns true at that moment, and its comment admits it does not retry. StartSession is the only caller inside the class. The session is started from the intro screen and from AnalyticsControl, which is probably before the vehicle has finished setting up. In that case no vehicle event would ever be tracked for the whole run. If tracking is switched on in the middle of a session, nothing would attach either, because StartSession has already run.

Attachment also has no memory. StartSession is reached from more than one place, so AddVehicleListeners can run twice in one session. Nothing prevents the handlers from being added twice, and with doubled handlers every steam push or no-energy event would be logged twice. In the other direction, RemoveVehicleListeners runs in OnDisable and OnDestroy whether or not anything was ever attached.

To fix this I track two facts: whether a session is running (`sessionActive`) and whether the handlers are currently attached (`listenersAttached`). AddVehicleListeners returns early if tracking is disabled or the handlers are already attached, and sets `listenersAttached` only after it has actually added them. RemoveVehicleListeners now returns early when nothing is attached, instead of checking the disabled flag. It clears `listenersAttached` before the `API.Vehicle == null` check, so a vehicle that has gone away does not leave the class thinking it still holds handlers. Swapping the guard is safe: while tracking is disabled nothing can be attached, since both attach and the disable path enforce that.

For the retry I considered hooking into a vehicle-ready event. The class only uses the four vehicle hooks it already calls, and I would rather not depend on anything else from the vehicle API. A small Update that calls AddVehicleListeners while a session is active, tracking is enabled and nothing is attached yet does the job. Its cost is three flag tests per frame once the handlers are in place, plus a null and ready check per frame until then. The same Update also covers a component that is disabled and enabled again during a session. OnDisable detaches the handlers, and once the component is active, Update attaches them again. No separate OnEnable is needed.

StartSession sets `sessionActive` before calling AddVehicleListeners. StopSession still dispatches the buffered button counts first, while the tracker session is open. It then detaches the vehicle listeners and clears `sessionActive` before stopping and disposing the tracker. Today nothing detaches the handlers at the end of a session. A late steam push after StopSession would call LogEvent on a disposed tracker, at least once tracking can be enabled. Detaching there also stops Update from re-attaching after the session has ended.

The setter's enable branch clears the flag. If a session is running, it tries to attach immediately, and Update picks up the attach if the vehicle is not ready yet. The disable branch detaches first, while the flag is still false. Then it clears `buttonHits` and only then sets the flag. Clearing the buffered counts matters: if a player opts out, counts gathered before the opt-out must not go out with the next DispatchAll or StopSession. Calling the setter with the state it already has returns without doing anything, so repeated calls from a settings menu cause no extra attach or detach and no extra debug line.

I deliberately leave the first-time flags alone. `firstEnter`, `firstMotorForce` and their timestamps keep their values across a disable and re-enable. Each of those events is documented as logged only the first time, and re-arming them would send a second first-entry event. `arrivedCraneTime` also stays as it is. If a player turns tracking on after reaching the crane, ArrivedCrane has already returned early, and SailInstalled will report seconds since startup, as its comment already warns.

Take a concrete run. The session starts at the intro, before the vehicle is ready, and a settings screen then turns tracking on. Later the player releases the steam button with a force of 3.7. With the present lines, the flag is still true and no listener was ever attached, so nothing is logged. With the new lines, Update attaches the handlers on the first frame the vehicle reports ready. OnSteamPush then logs action "onSteam" with value 3, since the float is cast to long. If StartSession runs a second time, the attached guard makes AddVehicleListeners return early, so the same push is still logged once rather than twice.

A second case is the button counts. The player hits "sail" four times with tracking on, then turns tracking off, and the end screen calls StopSession. Before, nothing would have been counted at all. If the flag had somehow been cleared, "sailButtonCount" with value 4 would have been sent despite the opt-out. With the new lines, the counts are dropped when tracking is switched off, and LogButtonHits returns early on the disabled flag, so nothing is sent.

Several comments become false and need rewording. The class summary claims every public entry point returns early while disabled, which is not true of the new setter or accessor. The `currentlyDisabled` summary should say what clears and sets it. The StartSession comment says listeners attach only if the vehicle is ready at that moment. The AddVehicleListeners comment says it does not retry. The StopSession and OnDisable summaries should mention detaching and re-attaching. I also add a debug log on attach and on each toggle, matching the existing style of log messages.

A test should pin down five things. Everything stays a no-op until tracking is enabled. Enabling mid-session with an unready vehicle attaches exactly once when the vehicle becomes ready. Calling StartSession twice does not double any logged event. Disabling drops buffered button counts, so StopSession sends none. After StopSession, vehicle events no longer reach the tracker.

@@ -9,8 +9,9 @@
 namespace Alvitec.FarLoneSails
 {
     /// <summary>
-    /// Sends gameplay analytics through gaV4. Every public entry point returns early while
+    /// Sends gameplay analytics through gaV4. Event and listener entry points return early while
     /// currentlyDisabled is set, so nothing is attached, counted or logged in that state.
+    /// SetEnabled switches tracking on and off at runtime.
     /// </summary>
     public sealed class AnalyticManager : MonoBehaviour
     {
@@ -38,9 +39,22 @@
 
 
         /// <summary>
-        /// Starts as true, so every call is a no-op until this is cleared.
+        /// Starts as true, so every call is a no-op until SetEnabled(true) clears it.
+        /// SetEnabled(false) sets it again.
         /// </summary>
         bool currentlyDisabled = true;
+
+        /// <summary>
+        /// True between StartSession and StopSession. Update only retries attaching the vehicle
+        /// listeners while a session runs.
+        /// </summary>
+        bool sessionActive = false;
+
+        /// <summary>
+        /// True while the vehicle handlers are attached, so they are never attached twice and only
+        /// detached when they were attached.
+        /// </summary>
+        bool listenersAttached = false;
 
 
 
@@ -68,12 +82,52 @@
         }
 
 
-        /// <summary>
-        /// Listeners are attached before the session starts. They are attached only if the vehicle
-        /// is already ready at this moment.
+        public bool IsEnabled()
+        {
+            return !currentlyDisabled;
+        }
+
+
+        /// <summary>
+        /// Switches tracking on or off at runtime, for example from a consent or settings screen.
+        /// Enabling during a running session attaches the vehicle listeners right away if the
+        /// vehicle is ready, otherwise Update keeps trying. Disabling detaches them and drops button
+        /// counts that were not dispatched yet, so nothing collected before the switch is sent later.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (enabled == !currentlyDisabled)
+                return;
+
+            if (enabled)
+            {
+                currentlyDisabled = false;
+
+                if (sessionActive)
+                    AddVehicleListeners();
+            }
+            else
+            {
+                RemoveVehicleListeners();
+                buttonHits.Clear();
+
+                currentlyDisabled = true;
+            }
+
+            if (debug)
+                UnityEngine.Debug.Log("AnalyticsManager: tracking " + (enabled ? "enabled" : "disabled"));
+        }
+
+
+        /// <summary>
+        /// The session is marked active and listeners are attached before the tracker session
+        /// starts. If the vehicle is not ready yet, Update attaches them later; if tracking is
+        /// disabled, they are attached once it is enabled.
         /// </summary>
         public void StartSession()
         {
+            sessionActive = true;
+
             AddVehicleListeners();
 
             gaV4.StartSession();
@@ -84,12 +138,16 @@
 
 
         /// <summary>
-        /// Buffered button counts are dispatched first, while the session is still open, before it
-        /// is stopped and the tracker disposed.
+        /// Buffered button counts are dispatched first, while the session is still open. Then the
+        /// vehicle listeners are detached, so no event reaches the disposed tracker, before the
+        /// session is stopped and the tracker disposed.
         /// </summary>
         public void StopSession()
         {
             DispatchAll();
+
+            RemoveVehicleListeners();
+            sessionActive = false;
 
             gaV4.StopSession();
             gaV4.Dispose();
@@ -134,25 +192,34 @@
 
         public void AddVehicleListeners()
         {
-            if (currentlyDisabled)
-                return;
-
-            // If the vehicle is missing or not ready, no listeners are attached and this call does
-            // not retry.
+            if (currentlyDisabled || listenersAttached)
+                return;
+
+            // If the vehicle is missing or not ready, nothing is attached yet. Update calls this
+            // again every frame while a session runs, until the vehicle is ready.
             if (API.Vehicle != null && API.Vehicle.IsReady())
             {
                 API.Vehicle.onVehicleSetFrontCover += OnVehicleCover;
                 API.Vehicle.modules.motor.GetButtonEngine().AddOnMotorForceListener(OnMotorForce);
                 API.Vehicle.modules.motor.GetEnergy().AddOnNoEnergyListener(OnMotorHasNoEnergy);
                 API.Vehicle.modules.motor.GetSteam().AddOnSteamPushListener(OnSteamPush);
+
+                listenersAttached = true;
+
+                if (debug)
+                    UnityEngine.Debug.Log("AnalyticsManager: vehicle listeners attached");
             }
         }
 
 
         public void RemoveVehicleListeners()
         {
-            if (currentlyDisabled)
-                return;
+            if (!listenersAttached)
+                return;
+
+            // Cleared first: a vehicle that is gone cannot be detached from, and the handlers went
+            // with it.
+            listenersAttached = false;
 
             if (API.Vehicle == null)
                 return;
@@ -195,7 +262,8 @@
 
         /// <summary>
         /// Detaching on disable and on destroy stops vehicle events from reaching this component
-        /// once it is inactive.
+        /// once it is inactive. If the component becomes active again during a session, Update
+        /// attaches them again.
         /// </summary>
         void OnDisable()
         {
@@ -217,6 +285,19 @@
         {
             if (Application.isEditor && !runInEditor)
                 gaV4.dryRun = true;
+        }
+
+
+        /// <summary>
+        /// While a session runs and tracking is enabled, keeps trying to attach the vehicle
+        /// listeners until the vehicle is ready. Once they are attached, this does nothing.
+        /// </summary>
+        void Update()
+        {
+            if (currentlyDisabled || !sessionActive || listenersAttached)
+                return;
+
+            AddVehicleListeners();
         }
 
 
